Stopping the microphone assumes a fixed 480000-sample buffer and a clip already set on the AudioSource. Devices recording above 48000 Hz lose everything past the buffer, and with no clip assigned, stopping throws instead of playing back. Stopping should capture the whole recorded clip at whatever rate and channel count the device used, and play it back even when no clip is assigned.

Right now `StopMicrophone` ends the device and calls `ac.GetData(array, 0)` into a buffer that was allocated once as `new float[480000]`. It then calls `GetComponent<AudioSource>().clip.SetData(array, 0)` and plays. The buffer size only fits one case, a 10 s mono clip at 48000 Hz. `StartMicrophone` records at `maxFreq`, and `GetMicCaps` only falls back to 44100 when the device reports zeros, so a device whose top rate is 96000 Hz produces a clip of 960000 samples. At that rate only the first 480000 samples, half the recording, reach the buffer. At 44100 Hz the clip holds 441000 samples, so asking for 480000 does not match its length either. Separately, if the AudioSource has no clip assigned, `clip.SetData` throws a NullReferenceException. By then `Microphone.End` has already run, so nothing is played.

I want the buffer sized from the clip that was actually recorded, which is `ac.samples * ac.channels`. I will reallocate `array` only when that size differs from its current length, so repeated stops at the same rate reuse the same buffer. I considered simply making the field bigger. That fails because there is no upper bound I can pick safely, and an oversized buffer still does not match the clip.

For playback, I will take the AudioSource once into a local. If its clip is null, or differs from `ac` in frequency, channels or sample count, I create a fresh clip with `AudioClip.Create` that matches `ac`, then write the samples and play. This does change behaviour a caller can notice: a pre-assigned clip whose format differs from the recording is replaced rather than partially overwritten. Overwriting the wrong format only produced garbled or truncated playback anyway. A clip that already matches is still written into in place, as it is today.

The `array` field can now be reassigned. `worker` iterates it and `StartMicrophone` takes `lock (array)` on it. Both read the field when they run, so a new instance after a stop is harmless to them. The initial 480000 allocation can stay as the starting size. The doc comment on the field claims a fixed size and needs rewording. The comment inside `StopMicrophone` says a clip must already be assigned, and that is no longer true.

Here is the effect with examples. At 96000 Hz mono, the old code copies 480000 of 960000 samples. The new code resizes `array` to 960000 and copies them all. At 44100 Hz on an AudioSource with no clip, the old code throws at `SetData`. The new code creates a 441000-sample, 44100 Hz, one-channel clip and plays it. A test should stop a recording made at a non-48000 rate and check that the played clip's samples, channels and frequency equal the recorded clip's. It should also check that stopping with no clip assigned plays rather than throws.

@@ -8,8 +8,9 @@
 {
     private int timer;
     /// <summary>
-    /// StopMicrophone copies the recorded clip into this buffer. A 10 s mono clip at 44100 Hz is
-    /// 441000 samples; at 48000 Hz it is 480000, which fills the buffer exactly.
+    /// StopMicrophone copies the recorded clip into this buffer and resizes it to the clip's
+    /// samples × channels first, so a 10 s mono clip at 44100 Hz uses 441000 floats and one at
+    /// 96000 Hz uses 960000. The initial size only covers 10 s mono at 48000 Hz.
     /// </summary>
     private float[] array = new float[480000];
     AudioClip ac;
@@ -141,13 +142,27 @@
         if (ac != null && Microphone.IsRecording(selectedDevice))
         {
             Microphone.End(selectedDevice);
+            // The clip length depends on the device rate, so the buffer follows it.
+            int sampleCount = ac.samples * ac.channels;
+            if (array.Length != sampleCount)
+            {
+                array = new float[sampleCount];
+            }
             ac.GetData(array, 0);
-            // Requires a clip already assigned to the AudioSource. The captured samples overwrite
-            // it and are played back.
-            GetComponent<AudioSource>().clip.SetData(array, 0);
-            Debug.Log(GetComponent<AudioSource>().clip.samples + " ; " + GetComponent<AudioSource>().clip.channels);
+            // The captured samples overwrite the AudioSource clip and are played back. A missing
+            // clip, or one whose format differs from the recording, is replaced by a matching one.
+            AudioSource source = GetComponent<AudioSource>();
+            if (source.clip == null
+                || source.clip.samples != ac.samples
+                || source.clip.channels != ac.channels
+                || source.clip.frequency != ac.frequency)
+            {
+                source.clip = AudioClip.Create("MicPlayback", ac.samples, ac.channels, ac.frequency, false);
+            }
+            source.clip.SetData(array, 0);
+            Debug.Log(source.clip.samples + " ; " + source.clip.channels);
             Debug.Log("tres");
-            GetComponent<AudioSource>().Play();
+            source.Play();
         }
     }
 
